When a drag over an element is refused, or a drop does nothing, there is no way to find out why. A disabled element, drop effects set to None, a command that refuses the data and a source that does not allow the configured effects all look the same on screen. An accepted drop with no command set simply vanishes.

Please provide diagnostics that name the element, the outcome and its reason, and that also cover changes to IsDropEnabled. They should be silent until an application turns them on, must not flood while a drag hovers, and must leave drag-and-drop results unchanged.

The decision about a drag is made in CheckDataObject, and all that comes out of it is a DragDropEffects value. It returns None when IsDropEnabled is false, None again when the drop command's CanExecute answers false, and otherwise whatever dataObject.Effects holds, which can also be None if that is what the element is configured with. Three different causes collapse into one value, and the handlers cannot tell them apart afterwards.

A fourth cause sits outside that method. OnDragEnter and OnDragOver mark a drop as in progress only when the returned effects overlap e.AllowedEffects. If the source allows Copy and the element is configured for Move, the check succeeds and returns Move, yet the flag is set to false. Someone who steps through CheckDataObject alone sees nothing wrong there, so a useful diagnostic has to look at the event arguments as well.

The fifth case is the quietest. OnDrop calls GetDropCommand(Element)?.Execute(dataObject), and the check deliberately lets a missing command through. An element with drop effects and no command, perhaps because a binding failed, therefore accepts the drop and runs nothing. I don't want to alter that rule, since the comment in the check states it as intended, but it deserves a warning rather than silence.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and an application can attach its own listeners. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be switched on for one area. The source has to be public and static, because DragDrop creates a DropBehavior for each dependency object and an application has no convenient place to configure every instance. I pass SourceLevels.Off explicitly, so nothing is written until someone raises the level.

To carry the cause out, I give CheckDataObject an out string beside its return value. The alternative is to write the trace inside the check at each return, but then the check would not know about the mismatch with the allowed effects, and a mismatched drag would be recorded as accepted. With the reason handed back, the drag handlers can combine it with e.AllowedEffects and write one complete statement. The method is private, so the extra parameter concerns only its three calls in this class.

DragOver is the awkward event, because it is raised again and again while the drag stays over the element, even with the pointer still. Writing every one would bury anything useful. I keep the last written outcome in a field and skip an outcome identical to it. The comparison covers the effects, the allowed effects and the reason together, so pressing a modifier key that alters any of these, or a command that changes its mind halfway across a list, still yields a new entry.

That memory has to be cleared at the right moments, or a second drag with the same result would leave no record. Leaving and dropping both reset it. The cost is that drag events bubble, so crossing between child elements can raise a leave and then an enter on the parent, and the same outcome is then written again. I accept that: the entries appear per crossing rather than per DragOver, and the leave entry between them explains the repetition.

Take a source allowing Copy over an unnamed Border configured for Move, with a command that accepts. Today e.Effects becomes Move, the overlap is None, the in-progress flag is false, and nothing explains it. With the level at Verbose, those values are the same and one entry reads "Border: Drag with effects Move of allowed Copy: the source does not allow these effects." Further DragOver events with the same values write nothing until the drag leaves or drops.

Now take a drop on a ListBox named Items, configured for Copy and with no command. At present the check returns Copy, the null-conditional call does nothing, and the drop passes as accepted. Afterwards the check still returns Copy and still nothing runs, but at Warning or above in detail the trace says "ListBox 'Items': Drop accepted, but no drop command is set, so nothing runs." When a command is present, an Information entry is written just before it executes, so a command that throws still leaves evidence that it was reached.

The levels follow how often things happen. Drags and leaves are Verbose, drops and IsDropEnabled changes are Information, and the missing command is a Warning. In the setter I write the entry after the equality check, so assigning the same value stays silent, and before the new value is stored, so both old and new are at hand without another local. DragDrop assigns this property from the attached property's new value, which means null is a legitimate value, and I spell it out as null instead of letting it print as nothing. An element's Name may not be assigned yet when that happens during loading, in which case only its type appears.

Cost and side effects matter because this runs during a drag. The drag path tests the switch before it formats anything, so with tracing off it does no string building there. The drop command is fetched once into a local and used for both the null test and the call, which matches the single lookup made after the check today. I leave the dragged data's formats out of the messages, since asking a foreign data object about itself could be slow or fail, and diagnostics should not introduce that risk.

A test should attach a collecting listener to the source and pin each reason: disabled, effects None, command refusal, effects not allowed, and accepted. It should raise DragOver twice with equal values and expect one entry, then leave and enter again and expect a fresh one. It should also confirm the warning for a missing command, and that the default level produces no entries while e.Effects and the in-progress flag come out the same with tracing on or off. Since the source is static, each test has to restore the level and remove its listener.

@@ -4,9 +4,11 @@
  * drop command. Setting IsDropEnabled switches the element's AllowDrop and subscribes or
  * unsubscribes the four drag handlers through WeakEventManager. Each handler wraps the event data
  * in a DragDropData and passes it to CheckDataObject, which fills in effects and targets and asks
- * the command whether it can run.
+ * the command whether it can run. Each decision is written with its reason to DropTrace, which
+ * stays silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace VelviNex.UI.Extensions;
@@ -21,6 +23,18 @@
     /// </summary>
     private bool? _isDropEnabled;
 
+    /// <summary>
+    /// Last drag outcome written to DropTrace, or null if none was written since the last leave or
+    /// drop. DragOver repeats while a drag hovers, so only a changed outcome is written.
+    /// </summary>
+    private string? _tracedOutcome;
+
+    /// <summary>
+    /// Receives the drop decisions of every element. Off by default; raise Switch.Level to
+    /// Information for drops and IsDropEnabled changes, or to Verbose to include drags.
+    /// </summary>
+    public static TraceSource DropTrace { get; } = new(typeof(DropBehavior).FullName!, SourceLevels.Off);
+
     public UIElement Element { get; }
     public bool? IsDropEnabled
     {
@@ -30,6 +44,9 @@
             if (_isDropEnabled == value) { return; }
 
             var changedSubscription = _isDropEnabled.HasValue;
+
+            TraceDrop(TraceEventType.Information,
+                $"IsDropEnabled changes from {_isDropEnabled?.ToString() ?? "null"} to {value?.ToString() ?? "null"}.");
 
             _isDropEnabled = value;
             Element.AllowDrop = _isDropEnabled.GetValueOrDefault();
@@ -71,7 +88,8 @@
     private void OnDragEnter(object? sender, DragEventArgs e)
     {
         DragDropData dataObject = new(e.Data, e.AllowedEffects);
-        e.Effects = CheckDataObject(dataObject);
+        e.Effects = CheckDataObject(dataObject, out var reason);
+        TraceDragOutcome(e, reason);
         // Marks a drop in progress only when the returned effects overlap the source's allowed
         // effects.
         DragDrop.SetIsDropInProgress(Element, (e.AllowedEffects & e.Effects) is not DragDropEffects.None);
@@ -81,7 +99,8 @@
     private void OnDragOver(object? sender, DragEventArgs e)
     {
         DragDropData dataObject = new(e.Data, e.AllowedEffects);
-        e.Effects = CheckDataObject(dataObject);
+        e.Effects = CheckDataObject(dataObject, out var reason);
+        TraceDragOutcome(e, reason);
         DragDrop.SetIsDropInProgress(Element, (e.AllowedEffects & e.Effects) is not DragDropEffects.None);
         e.Handled = true;
     }
@@ -89,6 +108,8 @@
     private void OnDragLeave(object? sender, DragEventArgs e)
     {
         DragDrop.SetIsDropInProgress(Element, false);
+        _tracedOutcome = null;
+        TraceDrop(TraceEventType.Verbose, "Drag left.");
         e.Handled = true;
     }
 
@@ -98,9 +119,23 @@
         DragDrop.SetIsDropInProgress(Element, false);
 
         DragDropData dataObject = new(e.Data, e.AllowedEffects);
-        if (CheckDataObject(dataObject) is not DragDropEffects.None)
-        {
-            DragDrop.GetDropCommand(Element)?.Execute(dataObject);
+        _tracedOutcome = null;
+        if (CheckDataObject(dataObject, out var reason) is not DragDropEffects.None)
+        {
+            var command = DragDrop.GetDropCommand(Element);
+            if (command is null)
+            {
+                TraceDrop(TraceEventType.Warning, "Drop accepted, but no drop command is set, so nothing runs.");
+            }
+            else
+            {
+                TraceDrop(TraceEventType.Information, "Drop accepted, running the drop command.");
+                command.Execute(dataObject);
+            }
+        }
+        else
+        {
+            TraceDrop(TraceEventType.Information, $"Drop rejected: {reason}.");
         }
 
         // Reports the effects stored on the data object, which CheckDataObject filled in before
@@ -113,11 +148,15 @@
 
     #region METHODS
 
-    private DragDropEffects CheckDataObject(IDragDropData dataObject)
+    private DragDropEffects CheckDataObject(IDragDropData dataObject, out string reason)
     {
         // Null cannot reach here, because the handlers are unsubscribed while IsDropEnabled is
         // null.
-        if (IsDropEnabled is false) { return DragDropEffects.None; }
+        if (IsDropEnabled is false)
+        {
+            reason = "IsDropEnabled is false";
+            return DragDropEffects.None;
+        }
 
         dataObject.Effects = DragDrop.GetDropEffects(Element);
         dataObject.TargetCollection = DragDrop.GetTargetCollection(Element);
@@ -126,11 +165,40 @@
         // A missing command does not block the drop; only a CanExecute result of false does.
         if (DragDrop.GetDropCommand(Element)?.CanExecute(dataObject) is false)
         {
+            reason = "the drop command refuses the data";
             return DragDropEffects.None;
         }
 
+        reason = dataObject.Effects is DragDropEffects.None ? "the drop effects are None" : "accepted";
         return dataObject.Effects;
     }
 
+    private void TraceDragOutcome(DragEventArgs e, string reason)
+    {
+        if (!DropTrace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+        // CheckDataObject does not compare its result with what the source allows.
+        if (e.Effects is not DragDropEffects.None && (e.AllowedEffects & e.Effects) is DragDropEffects.None)
+        {
+            reason = "the source does not allow these effects";
+        }
+
+        var outcome = $"Drag with effects {e.Effects} of allowed {e.AllowedEffects}: {reason}.";
+        if (_tracedOutcome == outcome) { return; }
+
+        _tracedOutcome = outcome;
+        TraceDrop(TraceEventType.Verbose, outcome);
+    }
+
+    private void TraceDrop(TraceEventType eventType, string message)
+    {
+        if (!DropTrace.Switch.ShouldTrace(eventType)) { return; }
+
+        var typeName = Element.GetType().Name;
+        var name = (Element as FrameworkElement)?.Name;
+        var label = string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+        DropTrace.TraceEvent(eventType, 0, $"{label}: {message}");
+    }
+
     #endregion
 }
